A configuration record can hold a version, but it offers that version only as plain text in CfgValue1. Code that wants to know whether a stored version is older or newer has to split and convert the text itself, and comparing the text directly puts 1.10 before 1.9. Let the record read, write and compare a major.minor version itself. Text that is not such a version should read as no version, comparing it should fail with a clear error, and negative numbers should be refused. The stored text format and the existing properties must stay as they are.

The class summary says that these records carry the product name, versions and schema updates, yet the only access to a version is CfgValue1, a string property whose getter returns its backing field untouched. Nothing near that property says what the text looks like when the record stands for a version. The convention lives with the callers: ConfigHelper builds the value with the format "{0}.{1}" from a major and a minor number. The write side therefore has a fixed shape that the record knows nothing about, and the read side has no support at all.

The gap matters because a version is stored in order to be compared, and the type on offer invites the wrong comparison. Take a record whose CfgValue1 is "1.10" and code that asks whether it is at least 1.9. Today the property hands back the string "1.10", and an ordinal comparison with "1.9" finds '1' against '9' after the dot and calls the stored version older. With the new lines, CompareCfgVersion(1, 9) on the same record reads major 1 and minor 10, compares 10 with 9 as numbers and returns a positive result. The mistake stays hidden as long as every minor number has one digit, which makes it worth closing before it bites.

I put the behaviour on the record because it owns the text. A helper elsewhere could do the parsing, and AppConfigHelper, which the summary points to, may already do some of it; that still has to be checked, and if so it can later call these methods. The shape of the value is a property of the stored record, though, so reading and writing belong side by side here, where one cannot drift from the other.

I also consider a new schema column, or splitting major and minor between CfgValue1 and the numeric CfgValue2. Both would change what is saved, and databases already filled with "major.minor" text would need converting. I know nothing of what existing records keep in CfgValue2 either, so I leave it alone. The new members are methods, not properties, so that nobody takes them for further mapped data next to the Cfg properties. Their names keep the Cfg prefix, which also makes a clash with something inherited from BaseEntity unlikely.

For the result type I use System.Version, since it already orders by major and then minor and refuses negative numbers. I do not use its own parser, because that one also takes three and four part versions. A stored "1.2.0" would then compare as newer than 1.2, since a missing build number ranks below zero. GetCfgVersion splits on the dot, insists on exactly two parts and parses each with NumberStyles.None and the invariant culture, so only digits pass. Signs, blanks and numbers too large for an int all fail the parse, and the Version constructor never sees a value it would reject.

Not every record is a version, so reading has to cope with other text. A product name such as "Sample" gives one part and "1.x" fails on its second part; both return null, as do the empty string and a null value. For a caller that only looks, null is a fair answer. For a comparison it is not: returning a negative number would present a damaged record as a very old version, and schema update code might act on that. CompareCfgVersion therefore throws an InvalidOperationException naming the record's type and the text it found. A caller who expects records without a version can ask GetCfgVersion first.

Writing is the simple half. SetCfgVersion(2, 3) builds a Version and assigns its two part text, "2.3", which is what the existing format string gives for the same numbers, so records written either way are interchangeable. It assigns through the CfgValue1 property and not the backing field, so that whatever the setter does for any other assignment happens here too. A negative number makes the Version constructor throw before the assignment, which leaves the record as it was.

Existing callers should notice nothing. AppConfigConvert copies CfgType, CfgValue1 and CfgValue2, and those keep their names and types; I add no mapped field. Two comments do need to grow: the class summary should say how a version is kept, and CfgValue1 should point to the methods meant for it. ConfigHelper can keep its own formatting for now, since the text is the same.

A test should pin the round trip of 2 and 3 through "2.3", the ordering of "1.10" above 1.9, and a zero result for equal versions. It should also check that "", "1", "1.2.0", "-1.2" and "1. 2" all read as null, that comparing such a record throws, and that a refused negative number leaves CfgValue1 unchanged.

@@ -1,10 +1,13 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Com.JalteRix.Util.Entities.Framework
 {
     /// <summary>
     /// A configuration record of the framework itself (product name, versions, schema updates); see AppConfigHelper.
+    /// A version is kept in CfgValue1 as "major.minor" text; GetCfgVersion, SetCfgVersion and CompareCfgVersion
+    /// read, write and compare it by number.
     /// </summary>
     public class AppConfig : BaseEntity
     {
@@ -21,6 +24,8 @@
         protected string CfgValue1_PROP;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         protected long CfgValue2_PROP;
+
+        private const char VersionSeparator = '.';
 
         public AppConfig()
         {
@@ -58,6 +63,9 @@
             }
         }
 
+        /// <summary>
+        /// The text value of the record. Do not compare versions by this text ("1.10" sorts before "1.9"); use CompareCfgVersion.
+        /// </summary>
         public string CfgValue1
         {
             get { return CfgValue1_PROP; }
@@ -66,6 +74,43 @@
                 if (CfgValue1_PROP == value) return;
                 SchemaProperties.CfgValue1.SetData(this, value);
             }
+        }
+
+        /// <summary>
+        /// Reads CfgValue1 as a version. Returns null if it is not exactly two numbers joined by a dot.
+        /// </summary>
+        public Version GetCfgVersion()
+        {
+            var parts = (CfgValue1 ?? "").Split(VersionSeparator);
+            int major, minor;
+            if (parts.Length != 2 || !ParseVersionPart(parts[0], out major) || !ParseVersionPart(parts[1], out minor)) return null;
+            return new Version(major, minor);
+        }
+
+        /// <summary>
+        /// Writes a version to CfgValue1 as "major.minor". Negative numbers raise an ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetCfgVersion(int major, int minor)
+        {
+            CfgValue1 = new Version(major, minor).ToString(2);
+        }
+
+        /// <summary>
+        /// Compares the version in CfgValue1 with the given one: negative if the record is older, zero if equal, positive if newer.
+        /// Raises an InvalidOperationException if the record holds no version.
+        /// </summary>
+        public int CompareCfgVersion(int major, int minor)
+        {
+            var version = GetCfgVersion();
+            if (version == null)
+                throw new InvalidOperationException(String.Format("Configuration record '{0}' holds no version: '{1}'", CfgType, CfgValue1));
+            return version.CompareTo(new Version(major, minor));
+        }
+
+        // digits only: no sign, no blanks, no group separators
+        private static bool ParseVersionPart(string text, out int number)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
         }
 
         public long CfgValue2
